When a wave scenario is misconfigured, the failure is hard to trace and sometimes does damage. An invalid spawner id is logged without the id or its place in the waves. Unusable wave data is ignored silently, or fails without naming the event. A missing fraction or unit spawner surfaces as a bare null reference, and one unit group that throws makes the whole package repeat. Errors should name the event and, during spawning, the wave and package; bad wave indexes on removal should be explained; a failing group should be logged and skipped without stalling or duplicating the rest.

The weakest message here is the one for a spawner id that does not match a spawn area. It prints the event's own id and the words "Invalid spawn id.", and nothing else. Whoever reads it learns which event is wrong, but not which id was asked for, how many areas exist, or which wave and package hold the entry. In a scenario with several waves, that means reading through all the data by hand.

The spawn loop has a worse problem than wording. `unitSpawner.Spawn` is called directly inside the nested loops, and `OnPackageSpawned` comes only after all groups are done. If one call throws, the rest of the package is abandoned and the package is never reported as spawned. The timer has already been reset by then, so the same package is tried again after the next `updateDelay`.

Take a package with two groups in a valid area: three units that spawn normally, then two units with id 9 whose first `Spawn` call throws. Under the present lines the first attempt puts three units on the field and fails; the second attempt puts three more there and fails again, and so on for as long as the limit check lets the package through. With the new lines the three units appear once, the id 9 group is logged as having spawned 0 of 2, and the package is reported and left behind.

I want the failure contained at the level of a unit group, not a single unit or a whole package. A bad unit id will probably fail the same way for every unit in its group, so catching per unit would print the same trace many times. Catching around the whole package would lose healthy groups that come after the bad one. The group is also the entry a scenario author would correct, so one message per group fits. I put the loop in `SpawnUnits`, where the counter survives into the catch and can say how far the group got.

Swallowing an exception needs some justification. The message includes the full exception text, so the stack trace is kept, and it goes out through `Debug.LogError`. The cost is that a wave may start with fewer units than planned. I prefer that to a scenario that either never moves on or floods the field with copies of its first group. Which exceptions `Spawn` really raises for an unknown id still has to be checked; the handling does not depend on the type.

Missing collaborators are a different case, because nothing can be spawned without them. Today a null `fraction` fails at `fraction.limit`, and a null `unitSpawner` fails only at the first spawn, after the wave-start check has passed. For a first package that means `onWaveStarted` is raised before the failure and again on every retry. The caravan and survival logic subscribe to that event, so they would probably announce the same wave repeatedly.

So I check both before anything is announced and throw an `InvalidOperationException` that names the tag used for the lookup. I considered logging and switching the component off, but this situation already ends in an exception on each attempt, and keeping it an exception avoids presenting a broken scene as a finished one. It does still repeat once per `updateDelay`. That is noisy, but each repetition now says what is missing.

The two checks are not placed together, and that is deliberate. The fraction is needed by the limit comparison itself, so its check comes first. The unit spawner matters only once the limit lets the package through, so its check sits inside that branch, and a package that is merely waiting goes on waiting without complaint. It also applies only when the package has something to spawn: a package with no units, or only invalid spawner ids, gets through today without a unit spawner, and `HasUnitsToSpawn` preserves that. To keep that answer consistent with the spawn loop, both use `IsValidSpawnerId`. If these collaborators are Unity objects, a destroyed one also compares equal to null, which still has to be checked against how scenes tear down.

For the invalid id itself, suppose event 7 has four spawn areas and the first package of its second wave asks for spawner 5. The present output is "ScenarioEvent(7): Invalid spawn id." The new output is "ScenarioEvent(7): wave index 1, package index 0: Invalid spawn id 5, the event has 4 spawn areas". I say "index" on purpose, since these are zero-based positions and a bare "wave 1" would be read as the first wave. The call stays `Debug.Log`, because the entry is skipped today and remains skippable; only the text needs to change.

`Deserialize` has two quiet exits and one loud one. Data that is not a dictionary is ignored, and so is a "waves" value that is not a list, so the event keeps whatever waves it had and nobody is told. I keep those outcomes, because a caller may rely on the method returning, but each now logs an error saying the waves are unchanged. A missing "waves" key already throws `KeyNotFoundException` from the dictionary indexer. I keep that type and only supply a message that carries the event id. Whether the id is already set when this method runs probably depends on the loading code and is worth checking. Errors raised inside `SEDWave.DeserializeArray` still pass through as they are, since that parser knows better which field was wrong.

`RemoveWave` hands its index straight to `List.RemoveAt`, which throws `ArgumentOutOfRangeException` with a general message. I check the range first and throw the same type, with the offending value and the number of waves. The check uses the copied list's count, after `AddRange`, so a null `waves` array still fails at the copy exactly as it does now. A valid index follows the same path as before.

The shared wording belongs in two small helpers, one for the event prefix and one that adds the wave and package indexes. Messages are passed as format arguments, never as format strings, so braces in an exception's text cannot break the formatting. The overview comment at the top should also mention the skipped group, because a reported package does not imply that every unit in it made it onto the field.

A test should give a package a healthy group followed by a throwing one, tick past `updateDelay` several times, and assert that the healthy units appear once and the package is reported once. Another should leave out the unit spawner and assert that the exception arrives without `onWaveStarted` being raised, then confirm that an empty package still goes through. For loading, a missing key should still give `KeyNotFoundException`, and a wrongly typed value should leave the existing waves in place. The removal case needs only an index equal to the wave count and one of -1.

@@ -2,7 +2,8 @@
  * Drives wave spawning from FixedUpdate: every updateDelay seconds it tries the next package of
  * the active wave. It spawns each unit group's count of units in the area chosen by spawner id,
  * then reports the package. Once a wave's packages are spent, a later tick moves to the next wave,
- * and onWavesFinished fires after the last wave.
+ * and onWavesFinished fires after the last wave. A unit group that fails to spawn is logged and
+ * skipped; its package still counts as spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,20 @@
 			{
 				var package = wave.packages[activePackage];
 
+				if (fraction == null)
+					throw new System.InvalidOperationException(FormatPackageError(
+						string.Format("No Fraction available for tag \"{0}\"", base.tag)));
+
 				// A package waits while fraction.limit is above its unitLimit; the timer still
 				// resets, so the check repeats every updateDelay without advancing.
 				if (fraction.limit <= package.unitLimit)
 				{
+					// Checked ahead of onWaveStarted, which would otherwise fire again on every
+					// retry of a first package that cannot spawn.
+					if (unitSpawner == null && HasUnitsToSpawn(package))
+						throw new System.InvalidOperationException(FormatPackageError(
+							string.Format("No UnitSpawnerByID available for tag \"{0}\"", base.tag)));
+
 					// Fires only when a wave's first package actually spawns, so a held-back first
 					// package delays this event.
 					if (activePackage == 0 && onWaveStarted != null)
@@ -62,17 +73,17 @@
 					{
 						int spawnerId = spawner.id;
 
-						if (spawnerId >= 0 && spawnerId < spawnAreas.Length)
+						if (IsValidSpawnerId(spawnerId))
 						{
 							SpawnArea spawnArea = spawnAreas[spawnerId];
 
 							foreach (SEDUnit unit in spawner.units)
 							{
-								for (int i = 0; i < unit.count; i++)
-									unitSpawner.Spawn(unit.id, spawnArea.GetPoint(), unit.level, Quaternion.identity);
+								SpawnUnits(unit, spawnArea);
 							}
 						}
-						else Debug.Log(string.Format("ScenarioEvent({0}): Invalid spawn id.", id));
+						else Debug.Log(FormatPackageError(string.Format(
+							"Invalid spawn id {0}, the event has {1} spawn areas", spawnerId, spawnAreas.Length)));
 					}
 
 					OnPackageSpawned(package);
@@ -93,17 +104,81 @@
 		}
 	}
 
+	// A failure ends only the group it happens in. If it escaped, activePackage would not advance
+	// and the next try would spawn the package's earlier groups a second time.
+	private void SpawnUnits(SEDUnit unit, SpawnArea spawnArea)
+	{
+		int spawned = 0;
+
+		try
+		{
+			for (; spawned < unit.count; spawned++)
+				unitSpawner.Spawn(unit.id, spawnArea.GetPoint(), unit.level, Quaternion.identity);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError(FormatPackageError(string.Format("Unit {0} (level {1}) failed, spawned {2} of {3}: {4}",
+				unit.id, unit.level, spawned, unit.count, exception)));
+		}
+	}
+
+	private bool IsValidSpawnerId(int spawnerId)
+	{
+		return spawnerId >= 0 && spawnerId < spawnAreas.Length;
+	}
+
+	private bool HasUnitsToSpawn(SEDPackage package)
+	{
+		foreach (SEDSpawner spawner in package.spawners)
+		{
+			if (!IsValidSpawnerId(spawner.id))
+				continue;
+
+			foreach (SEDUnit unit in spawner.units)
+			{
+				if (unit.count > 0)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	private string FormatError(string message)
+	{
+		return string.Format("ScenarioEvent({0}): {1}", id, message);
+	}
+
+	// Both indexes are zero-based, like the arrays they point into.
+	private string FormatPackageError(string message)
+	{
+		return FormatError(string.Format("wave index {0}, package index {1}: {2}", activeWave, activePackage, message));
+	}
+
 	public override void Deserialize(object data)
 	{
 		var dict = data as Dictionary<string, object>;
 
-		if (dict != null)
-		{
-			var list = dict["waves"] as List<object>;
-
-			if (list != null)
-				waves = SEDWave.DeserializeArray(list);
-		}
+		if (dict == null)
+		{
+			Debug.LogError(FormatError("Event data is not a dictionary, waves left unchanged"));
+			return;
+		}
+
+		object value;
+
+		if (!dict.TryGetValue("waves", out value))
+			throw new KeyNotFoundException(FormatError("Event data has no \"waves\" entry"));
+
+		var list = value as List<object>;
+
+		if (list == null)
+		{
+			Debug.LogError(FormatError("\"waves\" is not a list, waves left unchanged"));
+			return;
+		}
+
+		waves = SEDWave.DeserializeArray(list);
 	}
 
 	public void AddWave()
@@ -120,6 +195,11 @@
 		var list = new System.Collections.Generic.List<SEDWave>();
 
 		list.AddRange(waves);
+
+		if (index < 0 || index >= list.Count)
+			throw new System.ArgumentOutOfRangeException("index", index,
+				FormatError(string.Format("Cannot remove wave, the event has {0} waves", list.Count)));
+
 		list.RemoveAt(index);
 		waves = list.ToArray();
 	}
